The star row in level mode misbehaves around pops. If the player pauses during the slide that follows a pop, the slide stops for good and the remaining stars stay off-centre. If two stars are popped within a few seconds, the two slides pull the first star in opposite directions. The stars also never quite reach their resting spots. Separately, a star gained after its slot was popped plays the pickup sound but lands in a hidden slot. The row should always settle cleanly for the stars that are left, even across a pause, and gains should only fill slots that are still shown.

Today `PopStar` hides the parent of the highest star whose parent is still active and plays the pop sound. It then starts a coroutine. `Move2Stars` runs after star 2 goes and `Move1Stars` after star 1. Each coroutine loops while `Time.time - time < 5` and lerps one or two entries of `m_starsBase` toward a fixed x by a `Time.deltaTime` fraction per frame: -23 and 23 for two stars, 0 for one. The guard at the top of `PopStar` bails out when the HUD is inactive because coroutines cannot be started on an inactive object.

The first weakness comes from how pausing works here. `OnPausePressed` deactivates the HUD's game object, and in Unity that stops every coroutine running on it. The slide is not suspended; it is dropped. When `OnContinuePressed` brings the HUD back, `OnEnable` resets `timeScale`, but nothing restarts the movement. Take a pop of star 2 followed by a pause two seconds later at about 60 frames per second. Each frame leaves a factor of roughly (1 - 1/60) of the gap, so after 120 frames about 13 percent of the distance to ±23 is still to go. The bases then stay there for the rest of the level. The level tests pop a star and then pause, which is exactly this path.

The second weakness is that each pop starts its own independent coroutine with its own five-second window. If star 1 is popped one second after star 2, `Move2Stars` still has four seconds left. Every frame it pulls base 0 toward -23, and `Move1Stars` pulls the same base toward 0 right after. The two lerps hold base 0 somewhere around the middle, near -11.5, until the older coroutine runs out. Only then does the single star drift to the centre. The coroutines know nothing about each other, so they cannot agree.

The third issue is cosmetic but real. The comment admits the bases "ease in rather than landing exactly". After five seconds of dt-fraction lerping, a small remainder of the gap is left. The row ends up almost but not exactly symmetric.

The fourth problem sits in `GainStar`. It walks indices 0 to 2 and activates the first star object that is inactive, with no regard for whether that star's parent was popped. In level mode the star objects start hidden and are filled in by gains, while pops hide the parents. Suppose the player pops slot 2 before ever gaining its star, then gains enough to reach index 2. `GainStar` plays the coin sound and activates a star under an inactive parent. The player hears a pickup and sees nothing. The existing comment in `GainStar` even points out that it checks the star itself and not the parent.

The common cause of the first three problems is that the layout is expressed as fire-and-forget coroutines with hard-coded targets per pop. I want the layout to be a function of state instead. How many bases are still shown decides where each shown base should rest, and a single countdown decides whether the row is still sliding. Driving that from `Update` fixes the pause problem for free: `Update` does not run while the HUD is inactive, so the countdown simply waits. Once the HUD is active again, the slide continues with the time it had left. Since the target is recomputed every frame from the current count, a second pop during a slide just redirects it, and nothing competes.

I considered keeping the coroutines and restarting them from `OnEnable`, stopping the previous one on each pop. That needs a stored handle, a record of which kind of slide was running and how much time it had used. It is more bookkeeping than deriving the target from the count, and it would still duplicate the lerp in two near-identical methods. The state-driven version collapses `Move2Stars` and `Move1Stars` into one place.

Concretely, I keep a scaled-seconds countdown field for the slide and two constants for the five-second window and the 23-unit offset. A small helper counts how many of the star parents are active, and another gives the resting x for a base index given that count. Two shown means base 0 at -23 and base 1 at 23. One shown means base 0 at 0. With all three shown, or for a base beyond the count, the helper reports that the base keeps its scene position. The layout step in `Update`, run only outside endless mode, returns at once when the countdown is not positive. Otherwise it subtracts `Time.deltaTime`, lerps every base that has a target by the same dt fraction as before, and on the frame the countdown runs out it snaps them onto the target. For the ±23 case the remainder at that point is under a percent of the gap, so the snap is invisible, but the row ends exactly centred. The old doc comment about never landing exactly becomes false and goes away with the coroutines.

`PopStar` keeps its loop from index 2 down and the pop sound. Instead of choosing a coroutine by index, it resets the countdown to the full window whenever the popped index is above 0. That matches today's behaviour: popping star 0 leaves nothing to centre and starts no movement. The early return for an inactive HUD stays, since a pop while the pause page is up should not cost the player a star out of sight. But the coroutine explanation in its comment is no longer the reason, so I rewrite it. `Start` resets the countdown next to `m_coinsCollected`, mostly for clarity, since the field already defaults to zero.

For `GainStar` I add a check that skips any index whose parent is inactive before looking at the star object. A gain then fills the lowest slot that is both shown and still empty. If every shown slot is full, the loop ends without playing the sound, just as it does today when all three stars are active. Callers that gain before any pop see no difference. The header comment of the class describes coroutines sliding the bases and GainStar restoring from the lowest up, so I reword it to match the new behaviour.

Edge cases. I count visible bases from `m_stars[i].parent`, the same objects `PopStar` toggles, and move entries of `m_starsBase`. The scene setup builds `m_starsBase` with three entries alongside the stars, so these are probably the same transforms, as the old coroutines already assumed. Endless mode disables `m_starsGO`, and the countdown is never set there, so the layout step does nothing in that mode. A pop at the exact moment the countdown expires just restarts it. Large `deltaTime` values behave as before, since the lerp clamps its fraction at one.

A level test should pin down three things. First, pop star 2, pause, continue, and advance well past five seconds of scaled time; bases 0 and 1 should then sit at exactly -23 and 23. Second, pop stars 2 and 1 in quick succession and check that base 0 ends at exactly 0. Third, pop star 2 before gaining it, gain three times, and check that only stars 0 and 1 are active and that the pop slot's star stays inactive.

@@ -3,8 +3,9 @@
  * to the pause page, while OnEnable restores timeScale to 1 whenever the HUD comes back. In
  * endless mode it counts coins and shows distance travelled from the character's z position. In
  * level mode it shows three stars: PopStar removes them from the highest index down, and GainStar
- * restores them from the lowest up. After a pop, coroutines slide the remaining star bases toward
- * even spacing.
+ * fills them from the lowest up, skipping slots whose base was popped. After a pop, Update slides
+ * the remaining star bases toward even spacing; a slide cut short by the pause page carries on once
+ * the HUD is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
     public RectTransform[] m_stars;
     public RectTransform[] m_starsBase;
 
+    /// <summary>
+    /// Scaled seconds left in the current star slide. Counted down in Update, so a slide that is
+    /// interrupted by the pause page picks up where it stopped once the HUD is shown again.
+    /// </summary>
+    float           m_starsSlideLeft;
+    const float     StarsSlideDuration = 5.0f;
+    const float     StarsPairOffset = 23.0f;
+
     public Text     m_coins;
     public Animator m_coinsAnimator;
     /// <summary>
@@ -64,42 +73,83 @@
     }
 
     /// <summary>
-    /// Runs for 5 seconds after the start time. Each frame it moves base 0 toward x = -23 and base
-    /// 1 toward x = 23 by a deltaTime fraction, so they ease in rather than landing exactly.
-    /// </summary>
-    IEnumerator Move2Stars(float time)
-    {
-        while (Time.time - time < 5)
-        {
-            m_starsBase[0].localPosition = Vector3.Lerp(m_starsBase[0].localPosition, new Vector3(-23, m_starsBase[0].localPosition.y, m_starsBase[0].localPosition.z), Time.deltaTime);
-            m_starsBase[1].localPosition = Vector3.Lerp(m_starsBase[1].localPosition, new Vector3(23, m_starsBase[1].localPosition.y, m_starsBase[1].localPosition.z), Time.deltaTime);
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Eases base 0 toward x = 0 for 5 seconds, centering the single remaining star.
-    /// </summary>
-    IEnumerator Move1Stars(float time)
-    {
-
-        while (Time.time - time < 5)
-        {
-            m_starsBase[0].localPosition = Vector3.Lerp(m_starsBase[0].localPosition, new Vector3(0, m_starsBase[0].localPosition.y, m_starsBase[0].localPosition.z), Time.deltaTime);
-            yield return null;
+    /// Number of star bases still shown. PopStar hides them from the highest index down, so the
+    /// shown ones are bases 0 to count - 1.
+    /// </summary>
+    int VisibleStarCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_stars.Length; i++)
+        {
+            if (m_stars[i].parent.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Resting x of a base when count bases are shown: two bases sit at -23 and 23, a single base
+    /// sits at 0. Returns false when the base keeps its scene position, which is the case for every
+    /// base while all three are shown and for bases that are hidden.
+    /// </summary>
+    bool StarBaseTargetX(int index, int count, out float x)
+    {
+        x = 0.0f;
+        if (index >= count)
+        {
+            return false;
+        }
+        if (count == 2)
+        {
+            x = index == 0 ? -StarsPairOffset : StarsPairOffset;
+            return true;
+        }
+        if (count == 1)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// While a slide is running, eases every shown base toward its resting spot for the current
+    /// number of shown stars, by a deltaTime fraction each frame. The target follows the count, so
+    /// a second pop mid-slide redirects the bases. When the slide runs out the bases are snapped
+    /// onto their spots so they do not stop a fraction short.
+    /// </summary>
+    void UpdateStarsLayout()
+    {
+        if (m_starsSlideLeft <= 0.0f)
+        {
+            return;
+        }
+        m_starsSlideLeft -= Time.deltaTime;
+        bool finished = m_starsSlideLeft <= 0.0f;
+        int count = VisibleStarCount();
+        for (int i = 0; i < m_starsBase.Length; i++)
+        {
+            float x;
+            if (!StarBaseTargetX(i, count, out x))
+            {
+                continue;
+            }
+            Vector3 pos = m_starsBase[i].localPosition;
+            Vector3 target = new Vector3(x, pos.y, pos.z);
+            m_starsBase[i].localPosition = finished ? target : Vector3.Lerp(pos, target, Time.deltaTime);
         }
     }
 
     public void PopStar()
     {
-        // Unity cannot start coroutines on an inactive object, so popping is skipped while the HUD
-        // is hidden.
+        // Pops are ignored while the HUD is hidden, so no star is lost behind the pause page.
         if (!m_hud.gameObject.activeSelf) {
             return;
         }
-        // Hides the parent of the highest star that is still shown. Popping star 2 spreads the
-        // remaining two to ±23, popping star 1 centers the last one, and popping star 0 starts no
-        // movement.
+        // Hides the parent of the highest star that is still shown and restarts the slide, which
+        // spreads two remaining stars to ±23 or centers a single one. Popping again mid-slide just
+        // redirects it. Popping star 0 starts no movement.
         for (int i = 2; i >= 0; i--)
         {
             if (m_stars[i].parent.gameObject.activeSelf)
@@ -107,13 +157,9 @@
                 m_stars[i].parent.gameObject.SetActive(false);
                 GameManager.Instance.m_audioManager.Play(AudioManager.eAudioTag.Pop);
 
-                if (i == 2)
+                if (i > 0)
                 {
-                    StartCoroutine(Move2Stars(Time.time));
-                }
-                else if (i == 1)
-                {
-                    StartCoroutine(Move1Stars(Time.time));
+                    m_starsSlideLeft = StarsSlideDuration;
                 }
 
                 break;
@@ -123,8 +169,11 @@
 
     public void GainStar() {
         for (int i = 0; i < 3; i++) {
-            // This checks the star object itself, not its parent, which is what PopStar
-            // deactivates.
+            // A star under a popped base would be filled out of sight, so popped slots are
+            // skipped. The star object itself is what marks a shown slot as gained.
+            if (!m_stars[i].parent.gameObject.activeSelf) {
+                continue;
+            }
             if (!m_stars[i].gameObject.activeSelf) {
                 GameManager.Instance.m_audioManager.Play(AudioManager.eAudioTag.Coin);
                 m_stars[i].gameObject.SetActive(true);
@@ -140,6 +189,7 @@
 
 	void Start () {
         m_coinsCollected = 0;
+        m_starsSlideLeft = 0.0f;
         m_charOriginalPos = new Vector3(0.0f, 0.0f, 0.2f);
 
         if (m_endless) {
@@ -183,6 +233,10 @@
             m_distanceLabel.text = Mathf.Floor(f).ToString();
             m_distanceDecimalLabel.text = "." + Mathf.Floor(dec * 10.0f).ToString("0.");
         }
+        else
+        {
+            UpdateStarsLayout();
+        }
 	}
 
     public void MoveToTouch(Image image, Vector3 pos)
